Today, any command a component sends while the link to the processor is down is silently thrown away. That covers the seconds of a reconnect, a strikeout, or the time before the first connection. A button press made during a brief network drop simply never happens. Integrators should be able to turn on an option, `HoldCommandsWhileDisconnected`, that keeps such commands and sends them once the device is answering again. The number kept should be bounded, with the oldest dropped first. An explicit StopComm should discard anything held. Automatic reconnects should keep it. With the option off, behaviour stays exactly as it is now.

Both IProcess.Enqueue overloads wrap the request in a CommMessage and pass it to myCommUtil only when IsClientConnected is true. Otherwise they do nothing, and a comment there says so outright. Because of this, a component that issues a command during a reconnect cycle loses it with no trace. That includes the window between SOCKET_STATUS_NO_CONNECT and the next successful connection, and the time after Strikeout tears the link down. For a control system this is the wrong default in many rooms: the user pressed something and expects it to happen once the device is back.

I want the current behaviour to stay the default. Some installations would rather drop stale commands than replay them late. So the feature is opt-in, through a public method taking a ushort, in the same Crestron-facing style as Configure's ushort parameters. A non-zero value turns holding on. Zero turns it off and discards whatever is already held, so switching the option off never leaves commands waiting to fire later.

The first question is when to release held commands. The obvious hook is the connect callback, which calls myCommUtil.Start. At that point, though, the login has not even been sent; that happens in the status handler on SOCKET_STATUS_CONNECTED. The better hook is updateCommunicating(true). It fires only on the false-to-true transition, and only when a received line has parsed into at least one response. That means the device is really talking back after the login. Flushing there puts held commands into the helper's queues once per recovery and never on every response.

Each held entry has to remember which overload it came through. The plain overload calls myCommUtil.Enqueue with no queue index. The other passes (ushort)priority. I don't want to guess which queue the helper uses by default, so each entry keeps a nullable ushort. When it is null, the flush uses the plain Enqueue call. When it has a value, the flush uses that value as the index. That replays each command exactly as it would have been queued had the link been up.

Clearing is the subtle part. Reconnect and Strikeout both go through StopComm today, so clearing held commands inside StopComm would throw them away on exactly the automatic recoveries this feature is meant to bridge. I'm moving StopComm's current body into a private stopComm, which Reconnect and Strikeout then call. The public StopComm clears held commands and then calls stopComm. An integrator who deliberately stops communication does not expect old commands to fire on a much later StartComm. A strikeout or an automatic reconnect, by contrast, keeps them. The comments in Reconnect and Strikeout name StopComm as the thing that clears the start request and sets shutdownRequested, so both need rewording to refer to stopComm.

The held list is bounded at 50 entries. When it is full, the oldest entry is removed before the new one is added. An unbounded list during a long outage would grow without limit and then flood the command queue on recovery. Dropping the oldest first keeps the most recent intent, which is usually what matters for something like a level or a source selection. The list is touched from the component side through Enqueue and from the receive callback through the flush. It sits behind a lock, and the flush swaps in a fresh list under that lock and enqueues outside it, so the helper is never called while the lock is held.

Two examples. Suppose holding is on and the socket drops. The status handler sees NO_CONNECT, so communicating and initialized fall to false and the reconnection timer is armed. Three seconds later a component enqueues a command. Today that call sees IsClientConnected false and the command is gone. With the change, it is stored with a null priority. After reconnect and login, the first parsed line calls updateCommunicating(true), the held command goes through the plain Enqueue, and the helper sends it as usual. In the second example, holding is on and 51 commands arrive while disconnected. The list keeps the last 50, dropping the first, and only those 50 are queued on recovery.

There are edge cases. Commands offered while the socket is connected but before the login reply are still enqueued directly, exactly as today, because IsClientConnected is already true. There is also a narrow window where the socket has dropped but communicationState is still true, because the NO_CONNECT status has not been handled yet. A command held in that window waits for the next false-to-true transition, which comes after the reconnect. I accept that rather than re-flushing on every hold. With holding off, both Enqueue overloads behave byte for byte as before. The example host and the tests never turn the option on, so they keep today's results, including StopComm and StartComm in both orders.

A test should pin down four things. Commands enqueued while disconnected with holding on are sent after the first response of the next connection. The same commands are dropped when holding is off. An explicit StopComm followed by StartComm sends nothing that was held. A simulated strikeout keeps the held commands and sends them after recovery.

I also considered making the held list part of the helper's own queues by enqueuing regardless of connection state. That would change what myCommUtil sees while it is stopped, and possibly its reconnection and heartbeat decisions: SendHeartbeat, for example, checks QueueSize. Keeping the buffer here leaves the helper's contract untouched.

@@ -76,6 +76,21 @@
         /// </summary>
         private bool comStartRequest = false;
 
+        /// <summary>
+        /// When holding is on, commands offered while disconnected are kept and queued once the
+        /// device answers again. At most MAX_HELD_COMMANDS are kept, the oldest dropped first.
+        /// </summary>
+        private const int MAX_HELD_COMMANDS = 50;
+        private bool holdCommands = false;
+        private readonly object heldLock = new object();
+        private List<HeldCommand> heldCommands = new List<HeldCommand>();
+
+        private class HeldCommand
+        {
+            public CommMessage Message;
+            public ushort? Priority;
+        }
+
         private CTimer myPollTimer = null;
         /// <summary>
         /// Seconds between full polls. Priority polls run on the timer ticks in between.
@@ -131,7 +146,20 @@
             }
         }
 
+        public void HoldCommandsWhileDisconnected(ushort Hold)
+        {
+            holdCommands = Hold != 0;
+            if (!holdCommands) clearHeldCommands();
+        }
+
         public void StopComm()
+        {
+            // An explicit stop discards held commands. Automatic reconnects keep them.
+            clearHeldCommands();
+            stopComm();
+        }
+
+        private void stopComm()
         {
             comStartRequest = false;
             if (myCommClient != null)
@@ -271,6 +299,42 @@
             {
                 communicationState = state;
                 processCommunicating(state);
+                // The device answers again, so commands held while disconnected are queued now.
+                if (state) flushHeldCommands();
+            }
+        }
+
+        private void holdCommand(CommMessage msg, ushort? priority)
+        {
+            lock (heldLock)
+            {
+                if (heldCommands.Count >= MAX_HELD_COMMANDS) heldCommands.RemoveAt(0);
+                heldCommands.Add(new HeldCommand { Message = msg, Priority = priority });
+            }
+        }
+
+        private void flushHeldCommands()
+        {
+            List<HeldCommand> held;
+            lock (heldLock)
+            {
+                held = heldCommands;
+                heldCommands = new List<HeldCommand>();
+            }
+            foreach (HeldCommand h in held)
+            {
+                if (h.Priority.HasValue)
+                    myCommUtil.Enqueue(h.Message, h.Priority.Value);
+                else
+                    myCommUtil.Enqueue(h.Message);
+            }
+        }
+
+        private void clearHeldCommands()
+        {
+            lock (heldLock)
+            {
+                heldCommands.Clear();
             }
         }
 
@@ -451,9 +515,9 @@
 
         void ICommUtil.Reconnect()
         {
-            // StopComm clears the start request and StartComm sets it again, so the link is
-            // rebuilt on a fresh client.
-            StopComm();
+            // stopComm clears the start request and StartComm sets it again, so the link is
+            // rebuilt on a fresh client. Held commands survive and are sent once it answers.
+            stopComm();
             StartComm();
         }
 
@@ -491,9 +555,9 @@
         void ICommUtil.Strikeout()
         {
             processDebugMessage("ICommUtil.Strikeout!");
-            // StopComm sets shutdownRequested, so the status handler will not arm the reconnection
-            // timer, and it is armed explicitly here instead.
-            StopComm();
+            // stopComm sets shutdownRequested, so the status handler will not arm the reconnection
+            // timer, and it is armed explicitly here instead. Held commands are kept.
+            stopComm();
             myCommUtil.Stop();
             myCommUtil.StartReconnectionTimer();
         }
@@ -528,10 +592,14 @@
 
         void IProcess.Enqueue(object sender, ICommand request)
         {
-            // Commands offered while disconnected are dropped rather than kept for later.
+            // Commands offered while disconnected are dropped unless holding is on.
             if (myCommUtil != null && IsClientConnected)
             {
                 myCommUtil.Enqueue(new CommMessage(sender, request));
+            }
+            else if (holdCommands)
+            {
+                holdCommand(new CommMessage(sender, request), null);
             }
         }
 
@@ -543,6 +611,10 @@
                 // below PRIORITY_COUNT.
                 myCommUtil.Enqueue(new CommMessage(sender, request), (ushort)priority);
             }
+            else if (holdCommands)
+            {
+                holdCommand(new CommMessage(sender, request), (ushort)priority);
+            }
         }
 
         void IProcess.DebugMessage(string msg)
